While a gem box's rewarded ad is being requested or played, the box still behaves as if nothing is happening. A second tap on claim records another click event and asks for another ad, and the close button can take the box away before the ad's result arrives. One box can therefore be paid or claimed twice. We want a box with an ad under way to ignore further claims, keep its close button off and look visibly busy. It should become usable again once the ad ends without a reward, or after the group is closed.

The claim override does two things each time it runs: it sends the ClickBonus event and it builds an ad request carrying the box amount as reward ID. Nothing records that a request is already out. Until the result callback runs, the group is in exactly the state it was in before the tap, so every control on it still does its full work. That missing piece of state is the cause of both problems.

Take a box with amount 20. Two quick taps on claim send two events and two requests, each with reward ID 20. If the ad displayer honours both and both end rewarded, the callback adds 20 gems twice and runs the base claim twice, so one box pays 40. Whether the displayer drops the second request by itself still has to be checked, but this class should not rely on that, and the second analytics event goes out either way.

The close button is the other way in. The header says it removes the box through the base claim and grants no gems. If it is pressed while the request is pending and the result then comes back as shown and rewarded, the callback adds the 20 gems and runs the base claim again on a box that is already gone. The player has asked for two contradictory things and gets both.

I want one flag that says an ad is under way, set when the request starts and cleared when the result comes in. The claim override returns at once while it is set, ahead of the event, so ignored taps are not counted as bonus clicks either. Anyone reading those figures may see slightly fewer events, which is the more honest number. With the same two taps, the first sends one event and one request and the second does nothing, so a rewarded result pays 20.

For the close button I switch off its interactable property instead of removing and re-adding its listener. Listener removal already happens in OnClose under an activeSelf condition, and a second owner of that subscription would make it easy to end up with two listeners or none. The claim button is different: this class handles it only through the override and the label, so ignoring the call there is the natural place. To keep that from feeling like a dead button, the ad image and the label fade to half alpha. I set this on the canvas renderer, which leaves the colours configured on those graphics untouched.

Order matters at both ends. The flag has to be set before Show is called, because a displayer with no ad ready may report failure before Show returns; setting it afterwards would lock a box whose result has already been delivered. In the callback, the gems and the base claim come first and the release comes last, so nothing visual stands between a watched ad and its reward. The release does nothing if the flag is already clear, which also covers the case where the base claim leads to the group being closed in between.

Closing needs its own release. MotivationPanel calls OnClose on this group, and that can probably happen while an ad is pending. If the lock survived, a result that never arrives would leave the box unusable on the next opening. The cost is that a player who closes and reopens during a pending ad can start another one, as is possible today, and the older result would then free the newer lock early. I accept that over a box that stays stuck.

The payout must not depend on the flag. A result that arrives after the group has been closed still belongs to an ad the player watched, so the callback keeps its condition: shown and rewarded adds the gems and claims the box, whatever the lock says. That also means the callback behaves the same when it is invoked without a preceding claim. Its name and parameters stay as they are.

Tests should pin down that two claims in a row produce one request and one event, and that the close button is not interactable in between. A result of shown but not rewarded should add nothing, restore full alpha and the close button, and let a new claim through. A rewarded result with ID 20 should add 20 once. Two further cases are worth having: closing during a pending ad and reopening gives an unlocked box, and a rewarded result after closing still pays.

@@ -2,6 +2,8 @@
  * Gem box group whose reward comes through a rewarded ad. Claiming shows the ad with the box
  * amount as reward ID. Only an ad that is shown and rewarded adds those gems and removes the box.
  * The close button instead removes the box through the base claim and grants no gems.
+ * While an ad is under way the box is locked: further claims are ignored, the close button is
+ * off and the claim button's content is faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
         public Image imgIcon;
         [SerializeField] Button m_BtnClose = null;
         [SerializeField] Image m_ImgAd = null;
+
+        const float AD_RUNNING_ALPHA = 0.5f;
+
+        // True from the ad request until its result arrives or the group is closed.
+        bool m_IsAdRunning = false;
         
         public override void OnOpen(BoxDataRecorder data, GameObject obj)
         {
@@ -31,6 +38,10 @@
 
         public override void OnClose()
         {
+            // A box closed during its ad must not come back locked. The payout does not depend on
+            // the lock, so a late result still counts.
+            SetAdRunning(false);
+
             if (gameObject.activeSelf)
                 m_BtnClose.onClick.RemoveListener(ExtraClose);
 
@@ -54,7 +65,13 @@
 
 		protected override void OnClaim()
 		{
+            if (m_IsAdRunning)
+                return;
+
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("ClickBonus", "GemBox");
+
+            // Lock before Show, because the result may arrive before Show returns.
+            SetAdRunning(true);
             AdDisplayer.Builder()
 			.SetOnAdShowResultCallback(OnAdFinishedEvent)
 			.SetRewardID(m_Data.amount)
@@ -72,6 +89,32 @@
                 PlayerInfoMgr.AddGems(new BigInteger(rewardID));
                 base.OnClaim();
             }
+
+            // Last, so that nothing visual comes between the ad and its reward.
+            SetAdRunning(false);
+        }
+
+        /// <summary>
+        /// Locks or frees the box around its ad. The fade is set on the canvas renderer, so the
+        /// colours of the graphics themselves stay as configured.
+        /// </summary>
+        void SetAdRunning(bool isRunning)
+        {
+            if (m_IsAdRunning == isRunning)
+                return;
+
+            m_IsAdRunning = isRunning;
+            m_BtnClose.interactable = !isRunning;
+
+            float alpha = isRunning ? AD_RUNNING_ALPHA : 1f;
+            SetAlpha(m_ImgAd, alpha);
+            SetAlpha(m_TxtBtn, alpha);
+        }
+
+        void SetAlpha(Graphic graphic, float alpha)
+        {
+            if (graphic != null)
+                graphic.canvasRenderer.SetAlpha(alpha);
         }
     }
 }
